Popping back to a view model's view goes wrong when modals are open. If the view sits in a navigation stack beneath a modal, the stack is popped and success is reported, yet the modal still covers the screen and the user sees no change. If the view is not inside a navigation controller, such as a plain modal or a plain root, it is not found at all.

Popping back should find the topmost such view on screen in either case, close whatever modals lie above it, leave those below, and report success once it is in front.

The pop handler promises to bring the user back to the view of a given view model. What it does is narrower: it walks the navigation controllers on screen, finds the last controller whose view model has the requested type, calls PopToViewController on that stack and returns true. Nothing in it looks at whether that stack is in front.

The enumeration it relies on yields the modals' navigation controllers first, then the selected tab's, then the root's. So a search that starts while a modal is open carries on below it when the modal does not hold the target. That reach is right, because the hint means to go back to that view wherever it is. The missing half is that finding something below a modal obliges the handler to take the modal away too.

Take a root navigation stack of Home, List and Detail, with one modal navigation controller holding Edit on top, and a hint for Home's view model. Today the modal's stack has no match, the root's stack matches Home, it is popped with animation, and the result is true. ModalViewControllers still has one entry and Edit still fills the screen. The caller is told the job is done, and the user finds out only after closing Edit by hand that List and Detail have gone.

The second gap is in the type test inside the enumeration. A modal is yielded only if it is a UINavigationController, and the root counts only as a navigation controller or a tab bar, whose selected tab must again be a navigation controller. Take two modals, a plain one A and above it a navigation controller B, with a hint for A's view model. A is passed over, the search goes on to the root, and unless the root happens to hold another view of that type the answer is false, although A is right there beneath B.

Both come from the same omission: the handler knows about stacks but not about depth. I therefore want the walk to give each controller on screen together with the number of modals that remain when it is brought to the front. For the modal at index i that is i + 1, since it and everything under it stay. For the root and its selected tab it is 0. With that number the handler knows exactly which modals to close.

A simpler route would be to run the close-all-modals handling before every pop. That is wrong whenever the target is itself inside a modal: with a modal flow of several steps, popping back to its first step would throw the whole flow away. It would also close modals even when no match exists. Finding the target first and closing only what lies above it avoids both, and a hint with no match still changes nothing and returns false.

A plain controller can be treated as a stack of one screen. The handler takes the navigation controller's ViewControllers if there is one, otherwise an array holding only the controller itself, and applies the same view model test to either. For a plain match there is nothing to pop, only modals to dismiss. One consequence is that a plain view already in front now answers true where it answered false, which agrees with what a navigation stack already does when its top view is the target.

The order of the two steps matters for what the user sees. If the modal went first, Detail would appear and then slide away to Home. I pop beneath the modal without animation and then dismiss with animation, so the modal comes down to show Home directly. When nothing lies above the stack, the number of modals kept equals ModalViewControllers.Count and the pop stays animated, as it is now.

Dismissing from an index upwards is the general form of what the close-modals handler does. It remembers the first modal, empties the list and asks the presenting controller to dismiss, because the modal itself would dismiss only what it presents. I move that into one helper taking an index, and the close handler calls it with 0. The list is trimmed from the end until only the kept entries remain, before the await, so the bookkeeping is settled while the animation runs. In the A and B example the index is 1, B leaves the list, and B's presenting controller, probably A, takes it down.

The navigation-only enumeration still has a user in the back stack handling, which must not start touching plain controllers or closing modals. I keep it under its name and signature and derive it from the wider walk by filtering on UINavigationController. The order is preserved: modals from the top, the selected tab, the root. A tab bar root now appears in the wider walk, so popping to the tabs' own view model works from under a modal, but the filter drops it for the navigation-only callers.

The handler becomes async, because success should mean the view is in front, and that holds only after the dismissal finishes. With no modals above the target the helper returns at once and the task is already complete, so the ordinary pop keeps its timing. The presenter is created in Setup from an application delegate and a window, and nothing about that construction needs to change.

Tests should pin the two examples: Home under Edit ends with an empty modal list and Home on top of the root stack, and A under B ends with only A in the list and a true result. Beside them belongs a target inside the topmost modal's own stack, where no modal may close, and a view model found nowhere, where the result is false and both the modals and the stacks are untouched. A last one should confirm that closing all modals still empties the list and returns false when there are none.

@@ -13,8 +13,8 @@
 
 /// <summary>
 /// The iOS presenter with the app's own presentation hints, as the Android TabPresenter handles
-/// them: closing every modal, popping back to a view model's view, and taking a view model's
-/// view out of the back stack. Setup creates it.
+/// them: closing every modal, popping back to a view model's view (closing the modals above it),
+/// and taking a view model's view out of the back stack. Setup creates it.
 /// </summary>
 public class AppViewPresenter : MvxIosViewPresenter
 {
@@ -64,26 +64,33 @@
     {
         if (ModalViewControllers.Count == 0)
             return false;
-        var first = ModalViewControllers[0];
-        ModalViewControllers.Clear();
-        // Dismissed by what presented it, which takes every modal above it too (the modal itself
-        // would dismiss only what it presents).
-        await (first.PresentingViewController ?? first).DismissViewControllerAsync(true);
+        await DismissModalsFrom(0);
         return true;
     }
 
-    private Task<bool> HandlePopToViewModelPresentationHint(PopToViewModelPresentationHint hint)
+    /// <summary>
+    /// Brings the topmost view of the view model to the front: its navigation controller, if it
+    /// is in one, is popped to it, and the modals above it are dismissed.
+    /// </summary>
+    private async Task<bool> HandlePopToViewModelPresentationHint(PopToViewModelPresentationHint hint)
     {
-        foreach (var navigation in NavigationControllers())
+        foreach (var (controller, modalsKept) in ControllersOnScreen())
         {
-            var target = navigation.ViewControllers.LastOrDefault(c => (c as IMvxView)?.ViewModel?.GetType() == hint.ViewModelToPopTo);
+            // A controller outside any navigation controller counts as a stack of one view.
+            var navigation = controller as UINavigationController;
+            var stack = navigation?.ViewControllers ?? new[] { controller };
+            var target = stack.LastOrDefault(c => (c as IMvxView)?.ViewModel?.GetType() == hint.ViewModelToPopTo);
             if (target != null)
             {
-                navigation.PopToViewController(target, true);
-                return Task.FromResult(true);
+                // Beneath a modal the pop is not animated, so that the dismissal uncovers the
+                // target itself and not the view that was on top of it.
+                var isInFront = ModalViewControllers.Count == modalsKept;
+                navigation?.PopToViewController(target, isInFront);
+                await DismissModalsFrom(modalsKept);
+                return true;
             }
         }
-        return Task.FromResult(false);
+        return false;
     }
 
     private Task<bool> HandleRemoveViewModelFromBackStackHint(RemoveViewModelFromBackStackHint hint)
@@ -101,20 +108,36 @@
         return Task.FromResult(false);
     }
 
+    /// <summary>Dismisses the modal at the index and every modal above it; those below it stay.</summary>
+    private async Task DismissModalsFrom(int index)
+    {
+        if (index >= ModalViewControllers.Count)
+            return;
+        var lowest = ModalViewControllers[index];
+        while (ModalViewControllers.Count > index)
+            ModalViewControllers.RemoveAt(ModalViewControllers.Count - 1);
+        // Dismissed by what presented it, which takes every modal above it too (the modal itself
+        // would dismiss only what it presents).
+        await (lowest.PresentingViewController ?? lowest).DismissViewControllerAsync(true);
+    }
+
     /// <summary>The navigation controllers on screen, topmost first: the modals', the selected tab's, the root's.</summary>
-    private IEnumerable<UINavigationController> NavigationControllers()
+    private IEnumerable<UINavigationController> NavigationControllers() =>
+        ControllersOnScreen().Select(c => c.Controller).OfType<UINavigationController>();
+
+    /// <summary>
+    /// The controllers on screen, topmost first: the modals, the selected tab, the root. Each
+    /// comes with the number of modals that stay open when it is brought to the front.
+    /// </summary>
+    private IEnumerable<(UIViewController Controller, int ModalsKept)> ControllersOnScreen()
     {
-        foreach (var modal in Enumerable.Reverse(ModalViewControllers))
-            if (modal is UINavigationController navigation)
-                yield return navigation;
+        for (var i = ModalViewControllers.Count - 1; i >= 0; i--)
+            yield return (ModalViewControllers[i], i + 1);
         var root = Window.RootViewController;
-        if (root is UINavigationController rootNavigation)
-        {
-            if (rootNavigation.TopViewController is UITabBarController rootTabs && rootTabs.SelectedViewController is UINavigationController rootTab)
-                yield return rootTab;
-            yield return rootNavigation;
-        }
-        else if (root is UITabBarController tabs && tabs.SelectedViewController is UINavigationController tab)
-            yield return tab;
+        var front = root is UINavigationController rootNavigation ? rootNavigation.TopViewController : root;
+        if (front is UITabBarController tabs && tabs.SelectedViewController != null)
+            yield return (tabs.SelectedViewController, 0);
+        if (root != null)
+            yield return (root, 0);
     }
 }
